PMX_GetProductionOrderPmxDatas and PMX_GetProductionOrderPmxDatas_InTx each spell out the same field-by-field copy from the query result into the extension row. A field added or corrected in one can easily be missed in the other, and callers would then get different data for the same order. The mapping should be defined once, with both methods returning exactly what they return today.

Both readers do the same work once they know a record exists. They create a row with NewPMXProductionOrderExtensionRow, set Code and Name to "1", copy seven columns and add the row to pmxOrderExtension. Six of the columns go through GetFieldString, and U_PMX_BBDT goes through GetFieldDate. The assignments are identical in both places. Only the session-based one carries the comments explaining the constant key and the date read, so someone working in the _InTx variant doesn't see those reasons. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

The obvious shortcut is to let the session method call the _InTx method. I decide against it because error handling differs by owner: the session method commits its own transaction, while the other runs on the caller's. If the _InTx method wraps exceptions itself, which it probably does, delegating would wrap a failure twice and push the original one level deeper under InnerException. Sharing only the mapping avoids that. The EoF test, the commit and the return stay where they are in each method, and the shared part is a plain private static helper taking the table and the recordset.

Take a record with U_PMX_BTCH "B100", U_PMX_BTC2 "S7" and InputLocationCode "IN1". Today either method yields one row with Code and Name "1", BatchTrans "B100", Batch2Trans "S7" and InputLocationCodeTrans "IN1". With the helper the same reads happen in the same order, so the row is the same. For an order with no record, rs.EoF is true, the block is skipped both now and afterwards, and neither method adds a row. The helper itself doesn't test EoF, so its comment has to say that the caller must have a current record.

If a field read throws, for instance because a column is absent from the select list, the exception now leaves the helper but still surfaces at the same point inside each method's block, before the return and, in the session method, before tx.Commit. Whatever handling surrounds those blocks therefore sees the same exception as before. The helper must not catch anything, or that would change. Both queries have to keep delivering the seven column names the helper reads. Their select lists are probably worded alike too, but I leave the query text alone, since the mapping is where a silent mismatch is most likely.

Signatures stay as they are, which matters because the mobile data converter and the booking code use the session method, while the production and stock transfer code use the _InTx one. A test should run both methods for one order with all seven columns filled with distinct values and compare the rows field by field, so that swapped batch or location columns show up. A second case with an unknown order should expect an empty table from each.

@@ -140,20 +140,7 @@
 						{
 							if (!rs.EoF)
 							{
-								var pmxRow = pmxOrderExtension.NewPMXProductionOrderExtensionRow();
-								// Code and Name both get the constant "1", which serves as the key
-								// of the single row this table can hold.
-								pmxRow.Code = pmxRow.Name = "1";
-								pmxRow.ProductionLineCodeTrans = rs.GetFieldString("U_PMX_PLCD");
-								pmxRow.BatchTrans = rs.GetFieldString("U_PMX_BTCH");
-								pmxRow.Batch2Trans = rs.GetFieldString("U_PMX_BTC2");
-								// The best-before date is read with GetFieldDate; the other fields
-								// are read as strings.
-								pmxRow.BestBeforeDateTrans = rs.GetFieldDate("U_PMX_BBDT");
-								pmxRow.ProdumexStatusTrans = rs.GetFieldString("U_PMX_PRST");
-								pmxRow.InputLocationCodeTrans = rs.GetFieldString("InputLocationCode");
-								pmxRow.OutputLocationCodeTrans = rs.GetFieldString("OutputLocationCode");
-								pmxOrderExtension.AddPMXProductionOrderExtensionRow(pmxRow);
+								PMX_AddExtensionRowFromRecordset(pmxOrderExtension, rs);
 							}
 							tx.Commit();
 							return pmxOrderExtension;
@@ -184,16 +171,7 @@
 				{
 					if (!rs.EoF)
 					{
-						var pmxRow = pmxOrderExtension.NewPMXProductionOrderExtensionRow();
-						pmxRow.Code = pmxRow.Name = "1";
-						pmxRow.ProductionLineCodeTrans = rs.GetFieldString("U_PMX_PLCD");
-						pmxRow.BatchTrans = rs.GetFieldString("U_PMX_BTCH");
-						pmxRow.Batch2Trans = rs.GetFieldString("U_PMX_BTC2");
-						pmxRow.BestBeforeDateTrans = rs.GetFieldDate("U_PMX_BBDT");
-						pmxRow.ProdumexStatusTrans = rs.GetFieldString("U_PMX_PRST");
-						pmxRow.InputLocationCodeTrans = rs.GetFieldString("InputLocationCode");
-						pmxRow.OutputLocationCodeTrans = rs.GetFieldString("OutputLocationCode");
-						pmxOrderExtension.AddPMXProductionOrderExtensionRow(pmxRow);
+						PMX_AddExtensionRowFromRecordset(pmxOrderExtension, rs);
 					}
 					return pmxOrderExtension;
 				}
@@ -201,6 +179,27 @@
 				{
 					throw new Exception( exc.Message, exc );
 				}
+		}
+
+		/// <summary>
+		/// Adds one extension row filled from the current record of rs. The caller checks EoF first
+		/// and keeps the transaction and error handling.
+		/// </summary>
+		private static void PMX_AddExtensionRowFromRecordset( BxPPSDataSet.PMXProductionOrderExtensionDataTable pmxOrderExtension, TxISQLRecordset rs )
+		{
+			var pmxRow = pmxOrderExtension.NewPMXProductionOrderExtensionRow();
+			// Code and Name both get the constant "1", which serves as the key of the single row
+			// this table can hold.
+			pmxRow.Code = pmxRow.Name = "1";
+			pmxRow.ProductionLineCodeTrans = rs.GetFieldString("U_PMX_PLCD");
+			pmxRow.BatchTrans = rs.GetFieldString("U_PMX_BTCH");
+			pmxRow.Batch2Trans = rs.GetFieldString("U_PMX_BTC2");
+			// The best-before date is read with GetFieldDate; the other fields are read as strings.
+			pmxRow.BestBeforeDateTrans = rs.GetFieldDate("U_PMX_BBDT");
+			pmxRow.ProdumexStatusTrans = rs.GetFieldString("U_PMX_PRST");
+			pmxRow.InputLocationCodeTrans = rs.GetFieldString("InputLocationCode");
+			pmxRow.OutputLocationCodeTrans = rs.GetFieldString("OutputLocationCode");
+			pmxOrderExtension.AddPMXProductionOrderExtensionRow(pmxRow);
 		}
 
 		#region GTS Upgrade methodes
